A data entry is a constant or a variable address, with an enable flag, but nothing on it says which of the two is in use or what it currently reads. Every screen that wants to show an entry has to combine the flag, the type and the address itself, and must cope with entries loaded without an address.

The entry should answer this itself: its source in use (none when disabled), the text in effect, and whether that text is missing, with bound views kept current. An enabled variable entry without an address should report the usual empty-address error, not fail on a null reference.

The entry holds four values, and only a combination of them means anything to someone looking at it. Enable says whether the entry counts at all, Type picks between the constant and the address, and the one not picked may hold leftovers. The comment in IsPropertyEffective speaks of exactly that, a constant entry's stale address. So the rule for reading an entry is known here, but only in fragments: part of it is in the lambda rule on Variable, part in IsPropertyEffective.

The lambda rule is the nearest thing to a complete reading. It tests Enable, then Type, then whether the address abbreviation is empty. It keeps the result to itself, though, as an error on Variable. A list or a form that wants to show the text must write the same three tests again, and each copy is a chance to forget the disabled case or show a stale address.

There is also a hole in the rule. Child_Fetch loads an address only if the DTO carries one, so an entry can come out of a fetch with Variable null. The condition then evaluates @this.Variable.Abbreviation, and when Enable is true and Type is Variable that dereferences null. The short-circuit hides this for disabled and constant entries, so it bites only in the mode where the user most needs a clear message.

Take an entry fetched with Enable true, Type Variable and no address in the DTO. When the rules run today, the first two tests pass and the third throws a NullReferenceException inside the lambda. Whether that escapes or becomes a broken rule carrying raw exception text depends on the Csla version, which I still have to check. Neither is ADDRESS_IS_NOT_EMPTY. Afterwards the source is Variable, the text is null, the text counts as missing, and the rule adds the ordinary error.

The second example has nothing broken in it. An enabled entry has Constant "12" and an address abbreviated "D100". With Type Constant the text in effect should be "12", and after switching Type to Variable it should be "D100". Set Enable to false and there should be no source and a null text. Today a caller has to work out each of these answers itself. With the new members they are EffectiveSource, EffectiveText and IsEffectiveTextMissing, read straight off the entry.

I want the source to be a small enum with None, Constant and Variable, because NumberType as used here has no way to say disabled. Returning NumberType and asking callers to look at Enable as well would leave them with half the combination. The enum sits beside the class and not inside it, since a nested type in a generic class would be a different type for every closed form, and DataInfo and XyDataInfo both derive from this base with their own type argument. A view that handles both should compare against a single enum.

EffectiveText switches on that source, and the missing flag is built on the two of them. The flag needs care in constant mode: an enabled entry with an empty constant has nothing to show, so the flag is true, but no error is raised for it by the rule I am touching, and I do not want to introduce one. An empty string may be a perfectly good constant, and new entries start as enabled constants according to the header. So the flag is information for views, and validity keeps its own condition, which asks for the Variable source explicitly.

Rewriting the rule's condition in terms of the new members keeps a single reading of the entry. For an entry that has an address the outcome is the same as before: the source is Variable exactly when Enable is true and Type is Variable, and the text is then the abbreviation, tested with the same IsNullOrEmpty. Only the null address differs, and there the null-conditional read gives null, which is the missing case. A one-character null check in the lambda would mend the crash alone, but leave every view doing its own arithmetic.

I considered registering the three as Csla properties and linking them with Dependency rules, in the way Enable and Type already link to Variable. That would give notifications almost for free. But a registered property joins the managed set, and code in the base types that walks the registered properties may then treat a derived value as data. Plain read-only properties avoid that, at the price of raising the notifications by hand.

For those I override OnPropertyChanged(string), the notification point Csla offers for a named property. A change of Enable or Type may move the source, so it announces all three. A change of Constant or Variable matters only when that one is in use, so an edit to the idle side announces nothing new. The derived names match none of the tests, so raising them through the same override ends at once and cannot loop.

The address child changes from the inside too, when its abbreviation is edited, and then no setter on the entry runs. OnChildChanged already picks out the Variable child and calls CheckRulesAndNotifyChanged. By its name that helper probably raises a change for Variable, which would reach the override, but I have not confirmed by which route. I therefore announce the text there explicitly when the address is in use. At worst a view reads the text twice, which costs little; missing the change would leave stale text on screen.

IsPropertyEffective must keep its answer. It returns true for Variable whenever Type is Variable, with no regard to Enable, and its callers probably rely on a disabled entry still owning its address. Folding it into EffectiveSource would look neat and would change the result for disabled variable entries from true to false. I leave the return statement alone and have its comment state the difference, because the similar names invite that mistake.

I also leave the fetch itself alone. Creating an empty address whenever the DTO has none would remove the null, but it could end up in what is saved, and that is a change to stored data nobody asks for. The comment there should say what the absence leads to. How a user then gives such an entry an address is a separate question I would check afterwards. XyDataInfo overrides AddBusinessRules and calls the base, so it picks up the repaired rule unchanged; I should also check that neither derived class already has a member with one of the new names.

Tests should pin the table first: disabled, constant and variable entries, each with filled and empty text, plus an enabled variable entry with no address, checking all three members and the error on Variable. An enabled entry with an empty constant should be flagged as missing while the Variable rule stays quiet. Then the notifications: toggling Enable or Type announces source and text, editing the constant in constant mode announces the text, editing it in variable mode does not, and editing the abbreviation inside the address does when the address is in use. Lastly, IsPropertyEffective for Variable should still be true on a disabled variable entry.

@@ -3,7 +3,9 @@
  * address, with an Enable flag. Child_Create defaults to an enabled constant with a new child
  * AddressInfo, while Child_Fetch and Save copy the four values from and to a DataInfoDto. The
  * business rules recheck Variable whenever Enable or Type changes. A lambda rule reports an error
- * when the value is enabled, set to Variable, and the address has an empty abbreviation.
+ * when the value is enabled, set to Variable, and the address is missing or has an empty
+ * abbreviation. EffectiveSource, EffectiveText and IsEffectiveTextMissing combine the four values
+ * into what the entry currently stands for, and raise change notifications along with them.
  * OnChildChanged reruns those rules when something inside the child address changes, and
  * IsPropertyEffective makes Variable count only when Type is Variable.
  */
@@ -24,6 +26,30 @@
 	using Csla.Core;
 
 	/// <summary>
+	/// 数据当前生效的来源
+	/// </summary>
+	/// <remarks>
+	/// Declared outside DataInfoBase so that all closed generic types share one enum.
+	/// </remarks>
+	public enum DataValueSource
+	{
+		/// <summary>
+		/// 未启用,没有生效的来源
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 常量
+		/// </summary>
+		Constant,
+
+		/// <summary>
+		/// 变量
+		/// </summary>
+		Variable
+	}
+
+	/// <summary>
 	/// DataLibrary:数据库中添加的数据的基本类
 	/// </summary>
 	[Serializable]
@@ -102,6 +128,52 @@
 			set { SetProperty(EnableProperty, value); }
 		}
 
+		/// <summary>
+		/// 当前生效的数据来源
+		/// </summary>
+		public DataValueSource EffectiveSource
+		{
+			get
+			{
+				if (!Enable)
+				{
+					return DataValueSource.None;
+				}
+				return Type == NumberType.Variable ? DataValueSource.Variable : DataValueSource.Constant;
+			}
+		}
+
+		/// <summary>
+		/// 当前生效的文本:常量的值或变量地址的缩写,未启用时为 null
+		/// </summary>
+		public string EffectiveText
+		{
+			get
+			{
+				switch (EffectiveSource)
+				{
+					case DataValueSource.Constant:
+						return Constant;
+					case DataValueSource.Variable:
+						// An entry fetched without an address has no child to ask.
+						return Variable?.Abbreviation;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 已启用但没有可用的文本
+		/// </summary>
+		/// <remarks>
+		/// Information for views only: an empty constant is flagged here without being an error.
+		/// </remarks>
+		public bool IsEffectiveTextMissing
+		{
+			get { return EffectiveSource != DataValueSource.None && string.IsNullOrEmpty(EffectiveText); }
+		}
+
 		protected override void Child_Create()
 		{
 			try
@@ -131,7 +203,51 @@
 			if (e.ChildObject == Variable)
 			{
 				CheckRulesAndNotifyChanged(VariableProperty);
-			}
+				// An edit inside the address runs no setter on this object, so the text is
+				// announced here. A repeated notification is harmless.
+				if (EffectiveSource == DataValueSource.Variable)
+				{
+					NotifyEffectiveTextChanged();
+				}
+			}
+		}
+
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == EnableProperty.Name || propertyName == TypeProperty.Name)
+			{
+				// Either one can move the source, and the text moves with it.
+				OnPropertyChanged(nameof(EffectiveSource));
+				NotifyEffectiveTextChanged();
+			}
+			else if (SuppliesEffectiveText(propertyName))
+			{
+				NotifyEffectiveTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property is the one the effective text is read from. A change to
+		/// the idle one of Constant and Variable leaves the text as it is.
+		/// </summary>
+		private bool SuppliesEffectiveText(string propertyName)
+		{
+			if (propertyName == ConstantProperty.Name)
+			{
+				return EffectiveSource == DataValueSource.Constant;
+			}
+			if (propertyName == VariableProperty.Name)
+			{
+				return EffectiveSource == DataValueSource.Variable;
+			}
+			return false;
+		}
+
+		private void NotifyEffectiveTextChanged()
+		{
+			OnPropertyChanged(nameof(EffectiveText));
+			OnPropertyChanged(nameof(IsEffectiveTextMissing));
 		}
 
 		protected override void AddBusinessRules()
@@ -152,7 +268,8 @@
 				// For example, Enable true, Type Variable and an empty Abbreviation give the
 				// error; with Type Constant or Enable false, no error is reported whatever the
 				// address holds.
-				if (@this.Enable && @this.Type == NumberType.Variable && string.IsNullOrEmpty(@this.Variable.Abbreviation))
+				// An entry with no address at all is reported like one with an empty Abbreviation.
+				if (@this.EffectiveSource == DataValueSource.Variable && @this.IsEffectiveTextMissing)
 				{
 					t.AddErrorResult(ADDRESS_IS_NOT_EMPTY);
 				}
@@ -172,7 +289,8 @@
 			if (property == VariableProperty)
 			{
 				// A variable address only matters in Variable mode, so a constant entry's stale
-				// address is not treated as effective.
+				// address is not treated as effective. Unlike EffectiveSource, this does not look
+				// at Enable: a disabled entry in Variable mode still owns its address.
 				return Type == NumberType.Variable;
 			}
 			return base.IsPropertyEffective(property);
@@ -191,7 +309,8 @@
 			{
 				Type = dataInfoDto.Type.FromDto();
 				Constant = dataInfoDto.Constant;
-				// With no Variable in the DTO, no child address is loaded.
+				// With no Variable in the DTO, no child address is loaded. EffectiveText is then
+				// null in Variable mode, and the rule on Variable reports the address as empty.
 				if (dataInfoDto.Variable != null)
 				{
 					Variable = AddressInfo.FetchAsChild(dataInfoDto.Variable);
